The reroll countdown is shown only as a shrinking bar. Players cannot read how many seconds are left, and nothing warns them that the battle is about to start. The bar also goes stale: after a reroll starts, it stays at whatever fill it had until the next count is under way. We want an optional seconds label and a warning colour on the bar and label in the last few seconds. The display should refresh at once whenever the time is reset, so what players see always matches the real time left.

Today the timer keeps two pieces of state, `_countDownTime` and `_countingDown`, and writes to the screen in only two places. In Update, after the time is lowered, `_timerProgressImage.fillAmount` is set to `_countDownTime / CountDownAmount`. Awake sets the fill to 1 once. OnRerollStarted and OnEnemyShipLoaded only change the numbers. They never touch the image.

That causes the staleness. Suppose a reroll starts with 4 of 10 seconds left. OnRerollStarted sets `_countingDown` to false and `_countDownTime` back to 10. Update then returns early, so the bar stays at 0.4 for the whole reroll, even though the logical time is full again. The bar only jumps back once the next EnemyShipLoaded restarts counting and the first Update runs. The display is only ever right as a side effect of Update running. The cure is for every place that changes the time to refresh the display as well.

So I am pulling everything visual into one private method, RefreshDisplay. Update, OnRerollStarted and OnEnemyShipLoaded all call it. The method clamps the time at zero for display and sets the fill. It picks the warning colour once the remaining time is at or below a serialized `_warningThreshold`, which defaults to 3 seconds. It then writes the remaining seconds, rounded up with Mathf.CeilToInt, into an optional UnityEngine.UI Text. Rounding up is deliberate. With 0.2 seconds left the label should read 1, not 0, and 0 appears only once the time has actually run out. The Text type comes from UnityEngine.UI, which the file already imports, so no new import is needed.

Another option is to patch each handler separately, adding a fill assignment in OnRerollStarted and another in OnEnemyShipLoaded. That would copy the fill formula three times, and it would need copying again for the label and colour. One method keeps the formula in a single place. The example comment about fill values belongs beside it, so I am moving that comment there rather than leaving it above a line that no longer does the computing.

The colours need some care. Prefabs already tint the progress image however they like. If I added a serialized "normal colour" with a default of white, every existing prefab would silently lose its tint. Instead, Awake records the image's own colour, and the label's if there is one, as the normal colours. RefreshDisplay switches between those and `_warningColor`, which defaults to red. Existing scenes look the same until the threshold is crossed. The label is a new serialized field that no existing prefab has assigned, so it is optional and only touched when it is set. The bar works as before without it.

RefreshDisplay also guards against a non-positive CountDownAmount and uses a fill of 0 in that case. The present division would give NaN or an infinity when it is zero. It can probably not happen in normal setup, but the new method is the natural place to rule it out.

Here are some values with CountDownAmount 10 and a threshold of 3. At 3.4 seconds left the fill is 0.34, the label reads 4 and the colours are normal. At 2.5 seconds the fill is 0.25, the label reads 3, and the bar and label use the warning colour. On the frame where the time drops to -0.01, the display clamps to 0, so the fill is 0 and the label reads 0, and Update still sets `_countingDown` to false and calls StartBattle exactly once, as before. After a reroll starts at 4 seconds left, the bar used to sit at 0.4. Now it shows full at once with the label at 10 in normal colours, because the refilled time is above the threshold.

A practice match keeps its timing. OnEnemyShipLoaded still sets the time to 0 and starts counting, so the next Update drops it below zero and calls StartBattle. The only difference is that the bar shows empty with the warning colour for that one frame instead of keeping its old fill. The practice comment stays true. The header comment at the top of the file says Update lowers only the time and the fill, so I am rewording it to mention the label, the warning colour and the refresh on reset.

A test should pin down several things. Calling OnRerollStarted mid-count resets the fill to 1 without waiting for Update. The label shows the ceiling of the remaining time and never a negative number. The colour flips exactly at the threshold, since the comparison is less than or equal. StartBattle still fires once per EnemyShipLoaded, and a prefab without a label keeps working. Probably it is worth checking in the editor too that Awake runs before any handler can fire, so the normal colours are recorded before they are first used.

@@ -1,8 +1,9 @@
 /*
  * Counts down before a battle starts. Each EnemyShipLoaded event resets the time to
  * RerollManager.CountDownAmount, or to zero in a practice match, and starts counting. Update
- * lowers the time and the progress image's fill, then calls StartBattle once the time reaches
- * zero. A RerollStarted event stops the count and refills the time.
+ * lowers the time and refreshes the progress image's fill, the optional seconds label and the
+ * warning colour, then calls StartBattle once the time reaches zero. A RerollStarted event stops
+ * the count, refills the time and refreshes the display at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public class RerollTimer : MonoBehaviour
     {
         [SerializeField] private Image _timerProgressImage;
+        [SerializeField] private Text _timerText;
+        [SerializeField] private float _warningThreshold = 3f;
+        [SerializeField] private Color _warningColor = Color.red;
+
+        private Color _imageNormalColor;
+        private Color _textNormalColor;
         
         [Inject] private Data.PlayerData _playerData;
         
@@ -22,6 +29,10 @@
         private void Awake()
         {
             _timerProgressImage.fillAmount = 1f;
+            // The colours set up in the scene count as the normal look outside the warning phase.
+            _imageNormalColor = _timerProgressImage.color;
+            if (_timerText != null)
+                _textNormalColor = _timerText.color;
         }
 
         private void Start()
@@ -36,6 +47,7 @@
             // the count.
             _countingDown = false;
             _countDownTime = NonPersistentSingleton<RerollManager>.Instance.CountDownAmount;
+            RefreshDisplay();
         }
 
 
@@ -46,8 +58,7 @@
                 return;
             }
             _countDownTime -= Time.deltaTime;
-            // For example, with CountDownAmount 10 and 2.5 seconds left, the fill is 0.25.
-            _timerProgressImage.fillAmount = _countDownTime / NonPersistentSingleton<RerollManager>.Instance.CountDownAmount;
+            RefreshDisplay();
             
             // StartBattle is called once when the time reaches zero; a new enemy starts counting again.
             if (_countDownTime <= 0f)
@@ -56,6 +67,27 @@
                 NonPersistentSingleton<RerollManager>.Instance.StartBattle();
             }
         }
+        private void RefreshDisplay()
+        {
+            var total = NonPersistentSingleton<RerollManager>.Instance.CountDownAmount;
+            var remaining = Mathf.Max(_countDownTime, 0f);
+
+            // For example, with CountDownAmount 10 and 2.5 seconds left, the fill is 0.25.
+            _timerProgressImage.fillAmount = total > 0f ? remaining / total : 0f;
+
+            // At _warningThreshold seconds or fewer, the bar and label switch to the warning colour.
+            var warning = remaining <= _warningThreshold;
+            _timerProgressImage.color = warning ? _warningColor : _imageNormalColor;
+
+            // The label is optional; without one only the bar shows the time. Seconds are rounded
+            // up, so 0.2 seconds left reads 1.
+            if (_timerText != null)
+            {
+                _timerText.text = Mathf.CeilToInt(remaining).ToString();
+                _timerText.color = warning ? _warningColor : _textNormalColor;
+            }
+        }
+
         private void OnDestroy()
         {
             EventManager.Detach<EnemyShipLoaded>(OnEnemyShipLoaded);            
@@ -76,6 +108,7 @@
                 ? 0f
                 : NonPersistentSingleton<RerollManager>.Instance.CountDownAmount;
             _countingDown = true;
+            RefreshDisplay();
         }
     }
 }
